In `BaseTrace`, the setters of `PrimaryColor`, `Enabled`, `IsActive` and `PoolEntry` each spell out the same sequence by hand: compare, return if equal, store, notify. `PoolEntry` also relinks the trace between storing and notifying, and that difference is easy to miss among the copies. The rule should exist once, with each property stating only what is particular to it. Nothing may change for callers: the same assignments are ignored, the same notifications are raised under the same names, and relinking still happens after the new entry is stored and before listeners hear of it.

Four setters in `BaseTrace` follow one pattern. `PrimaryColor`, `Enabled` and `IsActive` compare the backing field with the incoming value, return if they match, assign, and call `NotifyPropertyChanged` with their own name. `PoolEntry` does the same with one extra step: it calls `SetPoolEntryInternal(value)` after the assignment and before the notification. Each is correct today, so this is about upkeep. The rule is written four times, and the one setter that deviates does not stand out.

I want the sequence in one private generic method, `StoreAndNotify`, which takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which suits the style here, since the getters of `Enabled`, `IsActive` and `PoolEntry` are already expression-bodied. Keeping the method private means trace kinds deriving from this class gain no new surface to depend on.

`PoolEntry` decides the shape of the method. One option is a helper that returns whether the value changed, with the caller doing the relinking. That does not fit if the helper also notifies, because listeners would hear of the new entry before `SetPoolEntryInternal` has run. Splitting storing from notifying would keep the order but leave half of the repetition in every setter. I therefore pass an optional follow-up step that runs between the two. `PoolEntry` hands over `SetPoolEntryInternal` and the other three pass nothing. The cost is a small delegate created on each `PoolEntry` assignment, even an ignored one, which is negligible for a property that changes when a trace is relinked.

The comparison needs care, because a generic method cannot use `==` on an arbitrary type. `EqualityComparer<T>.Default` is the natural replacement. For `bool` it agrees with `==`, and for `string` both are ordinal and accept null. For `PrimaryColor` the field is a nullable colour while the value is a plain one. The type parameter resolves to the nullable type, an unset field is unequal to any colour, and two set colours are compared through the colour's own equality, which matches its operator.

Floating-point values are where the two differ: `==` says NaN is not equal to NaN, whereas the default comparer says it is. `ProcessProgress` is a number, so moving it over would silence a repeated NaN assignment that notifies today. That may never matter in practice, but it would be a behaviour change, so I leave that property alone and record the reason in the helper's comment. Otherwise someone would probably fold it in later for symmetry.

Take a trace whose `Enabled` is true. Assigning true returns at the comparison under the present lines, and does the same in the helper: no store, no notification. Assigning false stores false and raises one notification for `Enabled` either way. For `PoolEntry` holding an empty string, assigning "Ch1" now stores "Ch1", calls `SetPoolEntryInternal("Ch1")` and then notifies `PoolEntry`. With the helper the same three steps happen in the same order, and assigning "Ch1" again does nothing in either form.

Failure and re-entrancy also carry over. If `SetPoolEntryInternal` throws, the new entry is already stored and no notification goes out, as at present. Because the field is passed by reference, an override that reads `PoolEntry` while relinking sees the new value, not the old one. Other parts of the program assign `Enabled` and compare the active trace's `PoolEntry` with a reloaded name; the property names, types and accessors they rely on stay as they are.

A test should use a small concrete trace that records calls. It should pin that an equal assignment to each of the four properties raises nothing, that a different one raises exactly one notification with the right name, and that for `PoolEntry` the relinking is recorded before the notification, with the new value already readable. One more case is worth having: the first explicit `PrimaryColor` should notify even if it equals the colour the getter was already falling back to, since the unset field counts as different.

@@ -90,12 +90,7 @@
         /// </summary>
         public System.Windows.Media.Color PrimaryColor
         {
-            set
-            {
-                if (_primaryColor == value) return;
-                _primaryColor = value;
-                NotifyPropertyChanged(nameof(PrimaryColor));
-            }
+            set => StoreAndNotify(ref _primaryColor, value, nameof(PrimaryColor));
             get
             {
                 if (_primaryColor.HasValue)
@@ -111,23 +106,13 @@
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                if (_enabled == value) return;
-                _enabled = value;
-                NotifyPropertyChanged(nameof(Enabled));
-            }
+            set => StoreAndNotify(ref _enabled, value, nameof(Enabled));
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                if (_isActive == value) return;
-                _isActive = value;
-                NotifyPropertyChanged(nameof(IsActive));
-            }
+            set => StoreAndNotify(ref _isActive, value, nameof(IsActive));
         }
 
         /// <summary>
@@ -150,13 +135,7 @@
         public string PoolEntry
         {
             get => _poolEntry;
-            set
-            {
-                if (_poolEntry == value) return;
-                _poolEntry = value;
-                SetPoolEntryInternal(value);
-                NotifyPropertyChanged(nameof(PoolEntry));
-            }
+            set => StoreAndNotify(ref _poolEntry, value, nameof(PoolEntry), SetPoolEntryInternal);
         }
 
         protected int FrameSize => m_baseLayout?.FrameSize ?? 0;
@@ -206,6 +185,19 @@
 
         protected abstract void SetComponentVisible(bool visible);
 
+        /// <summary>
+        /// Stores a changed property value, runs the follow-up step if there is one, then notifies.
+        /// Does nothing when the value is equal. Not used for ProcessProgress: the comparer here
+        /// takes NaN as equal to NaN, while == does not.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName, Action<T> afterStore = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            afterStore?.Invoke(value);
+            NotifyPropertyChanged(propertyName);
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(c_PoolEntry, _poolEntry);
